When a finger lifts after dragging the product, the rotation or movement stops dead on that frame, so a quick flick feels stiff. A fast horizontal swipe should leave the model spinning briefly, and a fast vertical swipe should let it slide a little further over the ground plane. Both should slow smoothly to a stop. Touching the model again must stop the motion at once, and so must the reset-transform action. The reset button must still appear whenever the product ends up away from its start position.

Today the follower has a small state machine. `SetState(MarkerState.Waiting)` records where the finger went down. `ChooseDrag` then promotes that to `MarkerState.Rotate` or `MarkerState.Movement` once the finger has travelled `dragThreshold` pixels. While in one of those states, `LateUpdate` writes an absolute value into `TouchInputController`: `currentAssetRotation.y` is set from the horizontal drag distance times `rotationSpeed`, and `desiredPosition` is set from the ground-plane point under the finger. On `SetState(MarkerState.Release)` the state goes straight back to `Idle`, and from then on `LateUpdate` only calls `FollowMarker`. Nothing remembers how fast the finger was moving, so the model freezes the moment the finger lifts.

The fix is to measure the speed of the drag while it happens and spend that speed after release. Whatever I add has to live in this class. The drag states are driven from here, and `TouchInputController` only feeds `CurrentPosition` and calls `SetState`. I keep the coasting in terms of the same two values the drag already writes, `currentAssetRotation` and `desiredPosition`. `FollowMarker` keeps applying them to the container unchanged, and the reset path keeps working on the same data.

To measure speed, I track the last written rotation Y and the last written desired position each frame of a drag. I divide the change by `Time.deltaTime` and blend it into a running velocity with a fixed smoothing factor instead of taking the raw frame value. A single jittery frame would otherwise decide the whole fling. The blend also settles the "hold still, then lift" case. If the finger stops for a few frames before lifting, each frame contributes zero and the running velocity halves each time, so nothing coasts.

When a drag starts in `ChooseDrag`, I seed `lastRotationY` from `startRotationY` and `lastDesiredPosition` from `startDesiredPosition`, and I clear the velocity for that channel. Otherwise the first tracked frame would measure against a stale value from an earlier drag.

In the movement state, `GetGroundPoint` can fail for a frame when the ray misses the ground plane, and then `desiredPosition` does not change. I track velocity against whatever `desiredPosition` is after that block, so a frame with a miss counts as no movement and pulls the velocity towards zero. It does not leave a stale high value behind.

Releasing needs no new `MarkerState` value. The state constants are shared with `TouchInputController`, so I leave them alone. After release the state is `Idle` as before, and in `Idle` `LateUpdate` now calls a coasting step before `FollowMarker`. That step does nothing when both velocities are zero, which is always the case for a tap. `SetState(MarkerState.Waiting)` zeroes both velocities, and a tap never leaves `Waiting`. The same zeroing in `Waiting` gives the "catch" behaviour: a new touch stops any spin or slide right away. I could instead have skipped the velocity reset and let the new drag inherit it. That would fight the absolute values the drag writes, because `startRotationY` is sampled at promotion time and a coasting model would jump.

The coast itself adds velocity times `deltaTime` to the stored rotation Y or desired position. It then scales the velocity by `Mathf.Exp(-inertiaDamping * deltaTime)`. Exponential decay keeps the feel independent of frame rate, which a fixed per-frame factor would not. Each channel snaps to zero once it falls below a small floor, so a model never drifts imperceptibly forever. If `deltaTime` is zero or less, for example while paused, the step returns without touching anything.

I also cap the measured rotation speed with `maxCoastRotationSpeed`, because one very short frame can produce a huge figure. I do not cap movement. The local units of the container depend on the product's scale, so any fixed cap would be arbitrary there. The smoothing and the decay already keep it in check.

The movement velocity is a difference of `InverseTransformPoint` results in this transform's space, which is the same space `container.localPosition` uses. Both ground points of every step lie on the plane, so the velocity does too. Adding it to `desiredPosition` therefore keeps the product sliding along the ground plane, even when `ar.useVerticalMovement` stands that plane up.

Reset needs care. `ResetTransform` runs from `OnResetTransform` and sets `desiredPosition` to zero and rotation to (0, 180, 0). If the model is still coasting, the next `LateUpdate` would push it straight off those values again. So `ResetTransform` also zeroes both velocities.

The reset button is shown on release only when `desiredPosition` is not zero. A movement fling that happens to pass back through the origin at the moment of release would now slide off again without the button appearing. I widen that condition to also show the button when there is leftover movement velocity. For every release that works today, the button still shows exactly as before. I leave rotation-only releases as they are, because today's condition ignores rotation and that is a separate question.

Here are two worked examples. Take a horizontal swipe of about 20 pixels per frame at 60 frames per second. With `rotationSpeed` at 0.5 that is 10 degrees per frame, about 600 degrees per second. Today the model stops on the frame of release. With `inertiaDamping` of 6, the first coasting frame (deltaTime about 0.0167) turns it about another 10 degrees and multiplies the speed by about 0.905. The total extra turn approaches 600 / 6, which is 100 degrees. The speed falls below the 1 degree per second floor after about ln(600) / 6, which is roughly 1.07 seconds. Now take a drag where the finger sits still for ten frames before lifting. The running velocity has been halved ten times, to about a thousandth of its value. That is under the floor after one more decay, so in practice nothing visible happens, exactly as today.

A test should pin down several behaviours. A tap (Waiting then Release with no promotion) never changes rotation or position afterwards. A rotate drag followed by release keeps increasing or decreasing `currentAssetRotation.y` in the drag's direction, monotonically slowing, and stops in finite time. Calling `SetState(MarkerState.Waiting)` mid-coast freezes both values on the next frame. Raising `OnResetTransform` mid-coast leaves exactly (0, 180, 0) and zero position on following frames. Frames with zero `deltaTime` change nothing.

The class summary says the component turns touches into rotation or movement. I extend it to mention that a released drag coasts to a stop, so the doc stays accurate. All new constants carry comments in the same style as `dragThreshold` and `rotationSpeed`.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Sits on the product container: follows the tracked marker at the product's scale and turns
 /// touches on the model into rotation (horizontal drag) or movement over the ground plane
-/// (vertical drag). The offset and rotation live in TouchInputController so they outlast the
-/// model.
+/// (vertical drag). A released drag keeps coasting in the same direction and slows to a stop;
+/// a new touch or a reset stops it at once. The offset and rotation live in TouchInputController
+/// so they outlast the model.
 /// </summary>
 public class MarkerFollower : MonoBehaviour
 {
@@ -15,6 +16,16 @@
 	private const float dragThreshold = 10f;
 	// Degrees of rotation per screen pixel of horizontal drag.
 	private const float rotationSpeed = 0.5f;
+	// How quickly a released drag loses speed (exponential decay rate per second).
+	private const float inertiaDamping = 6f;
+	// Share of each frame's measured speed blended into the drag velocity.
+	private const float velocitySmoothing = 0.5f;
+	// Degrees per second above which a released rotation is not allowed to start coasting.
+	private const float maxCoastRotationSpeed = 720f;
+	// Degrees per second below which a coasting rotation stops.
+	private const float minCoastRotationSpeed = 1f;
+	// Local units per second below which a coasting movement stops.
+	private const float minCoastMovementSpeed = 0.001f;
 
 	private string state = MarkerState.Idle;
 	private Vector3 startScreenPosition;
@@ -24,6 +35,10 @@
 	private Transform container;
 	private Camera arCamera;
 	private IMovementRotationReport report;
+	private float rotationVelocity;
+	private Vector3 movementVelocity;
+	private float lastRotationY;
+	private Vector3 lastDesiredPosition;
 
 	void Start()
 	{
@@ -55,11 +70,14 @@
 		if (newState == MarkerState.Waiting)
 		{
 			startScreenPosition = CurrentPosition;
+			rotationVelocity = 0f;
+			movementVelocity = Vector3.zero;
 			state = MarkerState.Waiting;
 		}
 		else if (newState == MarkerState.Release)
 		{
-			if (Singleton<TouchInputController>.Instance.desiredPosition != Vector3.zero && Singleton<ViewController>.Instance.actionsCtrl != null)
+			bool moved = Singleton<TouchInputController>.Instance.desiredPosition != Vector3.zero || movementVelocity != Vector3.zero;
+			if (moved && Singleton<ViewController>.Instance.actionsCtrl != null)
 			{
 				Singleton<ViewController>.Instance.actionsCtrl.SetButtonVisibility(SDGUIAction.ResetProductTransform, true);
 			}
@@ -78,6 +96,7 @@
 			Vector3 rotation = Singleton<TouchInputController>.Instance.currentAssetRotation;
 			rotation.y = startRotationY - (CurrentPosition.x - startScreenPosition.x) * rotationSpeed;
 			Singleton<TouchInputController>.Instance.currentAssetRotation = rotation;
+			TrackRotationVelocity(rotation.y);
 		}
 		else if (state == MarkerState.Movement)
 		{
@@ -86,6 +105,11 @@
 			{
 				Singleton<TouchInputController>.Instance.desiredPosition = startDesiredPosition + groundPoint - startGroundPoint;
 			}
+			TrackMovementVelocity(Singleton<TouchInputController>.Instance.desiredPosition);
+		}
+		else if (state == MarkerState.Idle)
+		{
+			Coast();
 		}
 		FollowMarker();
 	}
@@ -106,12 +130,16 @@
 			if (report.UseProductRotation)
 			{
 				startRotationY = Singleton<TouchInputController>.Instance.currentAssetRotation.y;
+				lastRotationY = startRotationY;
+				rotationVelocity = 0f;
 				state = MarkerState.Rotate;
 			}
 		}
 		else if (report.UseProductMovement && GetGroundPoint(startScreenPosition, out startGroundPoint))
 		{
 			startDesiredPosition = Singleton<TouchInputController>.Instance.desiredPosition;
+			lastDesiredPosition = startDesiredPosition;
+			movementVelocity = Vector3.zero;
 			state = MarkerState.Movement;
 		}
 	}
@@ -153,8 +181,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends this frame's rotation speed into the drag velocity so a release can carry it on.
+	/// </summary>
+	private void TrackRotationVelocity(float rotationY)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0f)
+		{
+			float frameVelocity = (rotationY - lastRotationY) / deltaTime;
+			rotationVelocity = Mathf.Lerp(rotationVelocity, frameVelocity, velocitySmoothing);
+			rotationVelocity = Mathf.Clamp(rotationVelocity, -maxCoastRotationSpeed, maxCoastRotationSpeed);
+		}
+		lastRotationY = rotationY;
+	}
+
+	/// <summary>
+	/// Blends this frame's movement over the ground plane into the drag velocity.
+	/// </summary>
+	private void TrackMovementVelocity(Vector3 desiredPosition)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (desiredPosition - lastDesiredPosition) / deltaTime;
+			movementVelocity = Vector3.Lerp(movementVelocity, frameVelocity, velocitySmoothing);
+		}
+		lastDesiredPosition = desiredPosition;
+	}
+
+	/// <summary>
+	/// Lets the model keep turning or sliding after the finger lifts, slowing down until it stops.
+	/// </summary>
+	private void Coast()
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float decay = Mathf.Exp(-inertiaDamping * deltaTime);
+		if (rotationVelocity != 0f)
+		{
+			Vector3 rotation = Singleton<TouchInputController>.Instance.currentAssetRotation;
+			rotation.y += rotationVelocity * deltaTime;
+			Singleton<TouchInputController>.Instance.currentAssetRotation = rotation;
+			rotationVelocity *= decay;
+			if (Mathf.Abs(rotationVelocity) < minCoastRotationSpeed)
+			{
+				rotationVelocity = 0f;
+			}
+		}
+		if (movementVelocity != Vector3.zero)
+		{
+			Singleton<TouchInputController>.Instance.desiredPosition += movementVelocity * deltaTime;
+			movementVelocity *= decay;
+			if (movementVelocity.magnitude < minCoastMovementSpeed)
+			{
+				movementVelocity = Vector3.zero;
+			}
+		}
+	}
+
 	private void ResetTransform()
 	{
+		rotationVelocity = 0f;
+		movementVelocity = Vector3.zero;
 		Singleton<TouchInputController>.Instance.desiredPosition = Vector3.zero;
 		Singleton<TouchInputController>.Instance.currentAssetRotation = new Vector3(0f, 180f, 0f);
 	}
